The control method rules can only be questioned one setting at a time. A screen or service that wants to know everything that applies to a method, or what stops applying when a user switches methods, has to call each check twice and keep its own list of them, which goes stale when a setting is added. We want to be able to ask for all applicable settings of a control method at once, and for the settings that a switch from one method to another leaves unused. Every existing check must keep giving the answers it gives today.

The class answers questions of the form "does this setting matter for this control method", and every answer is a single bool from a separate method. UsesOpenClosePosition compares with Local420Level, UsesNumberOfRetries always says true, and UsesLossOfSignal excludes LocalSingleOnOff. That is fine for showing or hiding one field. It is awkward when the question is about the method as a whole, because nothing here knows the complete set of settings. A caller has to know all the method names and combine the results by hand.

The question that hurts most is the one about a change of method. The calibration view model decides its visibility by passing the ControlMethod.OriginalValue of a valve configuration to Uses420, so the program distinguishes an original value from what is probably an edited one. Comparing those two is a natural next need: before a new method is saved, it helps to say which settings will no longer have any effect. With the present checks that means two calls per setting and a comparison for each, repeated wherever the question is asked.

I want a value that can hold several settings together, so I add a flags enum, ControlMethodSettings, with one member per setting and None for the empty case. A list of strings would also work, but it invites spelling mistakes and ties a rule class to display text. A list of enum values would need set operations for the comparison, whereas flags do it with one bitwise expression. The members get explicit powers of two from 1 to 128, so each setting has its own bit and they combine without overlap.

GetApplicableSettings builds that value by calling the existing Uses methods one after another. The tempting alternative is a switch over ControlMethod that lists the flags for each member, but that would be a second copy of the rules, free to drift away from the bool answers. Turning it round, so that the bool methods read from a table, would rewrite answers that callers already depend on for no gain to them. Asking the existing methods means the combined answer agrees with the single ones by construction, and none of their conditions has to move.

GetSettingsLostByChangeTo then takes the settings of the current method and masks out those of the new one. I only provide the lost direction, since the gained settings come from the same call with the two methods swapped. Uses420 stays out of the enum because it speaks about a signal type and not about a setting someone configures. The calibration screen can go on calling it exactly as it does, as neither its signature nor its comparison changes.

Take a valve on Local420Level that is switched to LocalDualOnOff. Today a caller gets true and then false from UsesOpenClosePosition, and has to notice the difference itself. With the new method the result contains OpenClosePosition, because only Local420Level uses that setting. It does not contain LossOfSignal, because neither of the two methods is LocalSingleOnOff, and it does not contain NumberOfRetries, because that check is true for both. DualContactTimeout is not in it either: it is gained by this change, so it appears only when the two methods are swapped.

Now take a switch from LocalDualOnOff to LocalSingleOnOff. UsesLossOfSignal gives true for the first and false for the second, so the result contains LossOfSignal; UsesDualContactTimeout holds for LocalDualOnOff alone, so DualContactTimeout is in it as well. A change from a method to itself always gives None, since the mask removes everything. A cast value that names no member still gets NumberOfRetries and LossOfSignal, because those two checks accept it today, and I keep that instead of throwing so the combined answer never contradicts the single ones.

The Flags attribute lives in System, so the file needs that using directive. The new enum sits in the same namespace as the class, and it still has to be checked that nothing there already carries the name ControlMethodSettings. The remaining risk is a future Uses method that nobody adds to the combined answer, so the comment on GetApplicableSettings says that a new setting needs a flag and a line there. I also extend the comment on the retry check and add one to the open/close check with what they mean for a change of method, and the header mentions the two new questions.

A test should walk over every ControlMethod member and assert that each flag is present exactly when its Uses method returns true, which catches a wrong pairing. A second one should pin the two switches above, including the settings that must be absent. A third should cover the same-method case giving None, and one unnamed cast value.

@@ -2,12 +2,32 @@
  * Maps each ControlMethod value to yes-or-no answers about which configuration settings and signal
  * types apply to it. Each answer is a fixed comparison against named enum members, so a value that
  * is not named falls on the "false" side of most checks. UsesManualPosition and UsesModbusTimeout
- * delegate to IsModbus, so those three always agree.
+ * delegate to IsModbus, so those three always agree. GetApplicableSettings gathers the answers about
+ * settings into one value, and GetSettingsLostByChangeTo compares two methods by it.
  */
+using System;
 using EasyDrive.Gen2Service.Utils;
 
 namespace EasyDrive.Gen2Service.ViewModels
 {
+  /// <summary>
+  /// The configuration settings whose use depends on the control method. Each flag stands for the
+  /// Uses method of the same name in ControlMethodExtensions.
+  /// </summary>
+  [Flags]
+  public enum ControlMethodSettings
+  {
+    None = 0,
+    Deadband = 1,
+    LowTravelCutoff = 2,
+    DualContactTimeout = 4,
+    OpenClosePosition = 8,
+    ManualPosition = 16,
+    ModbusTimeout = 32,
+    NumberOfRetries = 64,
+    LossOfSignal = 128
+  }
+
   public static class ControlMethodExtensions
   {
     /// <summary>
@@ -33,6 +53,9 @@
       return controlMethod == ControlMethod.LocalDualOnOff;
     }
 
+    /// <summary>
+    /// True for one method only, so every change away from Local420Level loses this setting.
+    /// </summary>
     public static bool UsesOpenClosePosition(this ControlMethod controlMethod)
     {
       return controlMethod == ControlMethod.Local420Level;
@@ -49,7 +72,8 @@
     }
 
     /// <summary>
-    /// Returns true for every value, including any enum value not named elsewhere in this class.
+    /// Returns true for every value, including any enum value not named elsewhere in this class, so
+    /// no change of control method ever loses this setting.
     /// </summary>
     public static bool UsesNumberOfRetries(this ControlMethod controlMethod)
     {
@@ -63,6 +87,41 @@
     public static bool UsesLossOfSignal(this ControlMethod controlMethod)
     {
       return controlMethod != ControlMethod.LocalSingleOnOff;
+    }
+
+    /// <summary>
+    /// Combines the answers of the Uses methods for settings. A new setting needs a flag in
+    /// ControlMethodSettings and a check here. Uses420 is left out: it describes a signal type.
+    /// </summary>
+    public static ControlMethodSettings GetApplicableSettings(this ControlMethod controlMethod)
+    {
+      ControlMethodSettings settings = ControlMethodSettings.None;
+      if (controlMethod.UsesDeadband())
+        settings |= ControlMethodSettings.Deadband;
+      if (controlMethod.UsesLowTravelCutoff())
+        settings |= ControlMethodSettings.LowTravelCutoff;
+      if (controlMethod.UsesDualContactTimeout())
+        settings |= ControlMethodSettings.DualContactTimeout;
+      if (controlMethod.UsesOpenClosePosition())
+        settings |= ControlMethodSettings.OpenClosePosition;
+      if (controlMethod.UsesManualPosition())
+        settings |= ControlMethodSettings.ManualPosition;
+      if (controlMethod.UsesModbusTimeout())
+        settings |= ControlMethodSettings.ModbusTimeout;
+      if (controlMethod.UsesNumberOfRetries())
+        settings |= ControlMethodSettings.NumberOfRetries;
+      if (controlMethod.UsesLossOfSignal())
+        settings |= ControlMethodSettings.LossOfSignal;
+      return settings;
+    }
+
+    /// <summary>
+    /// Settings that apply to this method but not to newMethod. Swap the two methods to get the
+    /// settings that the change brings into use.
+    /// </summary>
+    public static ControlMethodSettings GetSettingsLostByChangeTo(this ControlMethod controlMethod, ControlMethod newMethod)
+    {
+      return controlMethod.GetApplicableSettings() & ~newMethod.GetApplicableSettings();
     }
 
     public static bool Uses420(this ControlMethod controlMethod)
